The cover cache keeps every decoded album cover for the life of the process and offers no way to let any of them go. A long session over a large library therefore holds every cover ever shown in memory, even after the player no longer needs them. The host application needs two things. It should be able to cap how many covers the cache holds, dropping the ones requested least recently. It should also be able to empty the cache outright, for example when a playlist is cleared. With no cap set, the cache should behave exactly as it does now.

Right now `GetImageSource` takes the global lock on `storageRecordList` and hashes the incoming bytes with `GetMD5`. It then scans the list for a record with the same `md5Hash`. On a hit it returns the stored `ImageSource`. On a miss it builds a new `StorageRecord`, which decodes and freezes a `BitmapImage` or stores null if decoding throws `NotSupportedException`, appends it, and returns it. Nothing ever removes a record, and the class comment states this openly.

Every cover is a fully decoded bitmap, and the list only grows, so memory use scales with the number of distinct covers seen. The MP3 plugin sends every APIC frame through here. Browsing a large collection therefore builds up one decoded image per distinct cover and keeps it forever. The cache has no limit and no reset, and the host has no lever to pull.

I want to add two things. The first is an optional upper bound on the number of records, with least-recently-requested eviction. The second is an explicit way to empty the cache. I'll also expose the current record count so the host, or a test, can see what the cache holds. The bound is a public static property `MaxRecords`, where 0 means unlimited and is the default. That keeps today's behaviour for anyone who never touches it.

For the eviction order I'll reuse the list as it stands, not add a second structure. The list gets kept in order from least to most recently requested. On a hit, if the record is not already last, I take it out with `RemoveAt(i)` and append it again. On a miss the new record is appended as it is now. After the append on a miss, a private `TrimToLimit` removes the surplus from the front with `RemoveRange(0, excess)`. The lookup is already a linear scan, so one more O(n) `RemoveAt` on a hit doesn't change the cost class. Switching to a dictionary plus a linked list would be faster, but it would rewrite the whole lookup and doesn't belong in this change. The comment about the linear scan stays true.

`TrimToLimit` returns at once when `maxRecords` is 0. Otherwise it computes `storageRecordList.Count - maxRecords` and removes only when that is positive. It must run under the lock. Both of its callers, the tail of `GetImageSource` and the `MaxRecords` setter, already hold the lock on `storageRecordList`. I'll note that requirement in a comment rather than take the lock again inside it. `lock` is re-entrant, but keeping it single is clearer. The setter trims right away, so lowering the limit frees memory at once and not only on the next miss. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Nothing that exists today calls the setter, so no current caller can hit that.

`Clear` just takes the same lock and calls `storageRecordList.Clear()`. `Count` and the `MaxRecords` getter also read under the lock, because the list and the field are shared across threads, and the existing code is careful to serialize everything through that one monitor.

Edge cases. First, an image that has already been returned stays valid after its record is evicted or cleared. The `BitmapImage` is frozen and the caller holds its own reference, so eviction only drops the cache's reference. Second, with `MaxRecords` set to 1, each miss appends and then trims one from the front. The record just added is always the last one, so it survives. In general, whenever `maxRecords` is at least 1, the excess after a single append is at most `Count - 1`, so the fresh record is never dropped. Third, records for undecodable bytes, which hold a null image, count toward the limit like any other. If such a record is evicted, the same bad bytes will be decoded, and fail, once more the next time they come in. That costs one failed decode and is still correct: the caller gets null just as before.

Here is an example with `MaxRecords` = 2 and requests for covers A, B, A, C, B. Under the current code the list ends up as [A, B, C]. A and B decode once each, C decodes once, and the final B is a hit, so three decodes and three records held. Under the new code, after A and B the list is [A, B]. The second A is a hit and moves to the end, giving [B, A]. C is a miss, so the list becomes [B, A, C] and is trimmed to [A, C]. The final B is a miss again and is decoded afresh, giving [A, C, B] and then [C, B]. That makes four decodes with never more than two records held. With `MaxRecords` left at 0, the same sequence gives exactly the current result, [A, B, C]. No trimming happens, and the only difference is the move-to-end on hits, which callers cannot observe.

Some comments become false and need fixing. The class summary says entries are never removed, so it should instead say they stay until the cache is cleared or the limit is exceeded, with the least recently requested going first. I'll also add a remark to the `GetImageSource` documentation saying that a request counts as a use for eviction purposes. The `//No decode` comment on the hit path still holds.

The call in the MP3 plugin, `AlbumCoverStorage.GetImageSource(tag.binData)`, keeps compiling and returns the same image for the same bytes. The signature and return semantics are unchanged. The duplicate `StorageRecord` constructors and `GetMD5` stay as they are.

A test should pin down several things. With the default limit, N distinct inputs leave `Count` at N. With `MaxRecords` = 2, the sequence above leaves exactly C and B. A follow-up request for A should then give a new instance, not the earlier reference, while a request for B returns the same reference as before. Lowering `MaxRecords` below `Count` should shrink `Count` at once. `Clear` should set `Count` to 0. Setting -1 should throw. Since the cache is static, each test must call `Clear` and reset `MaxRecords` to 0 first.

@@ -9,8 +9,9 @@
 namespace PluginAPI
 {
     /// <summary>
-    /// Process-wide cache of decoded covers keyed by the MD5 of the image bytes. Entries are never
-    /// removed, and lookup is a linear scan.
+    /// Process-wide cache of decoded covers keyed by the MD5 of the image bytes. Entries are kept
+    /// until Clear is called or MaxRecords is exceeded, in which case the least recently requested
+    /// ones are dropped first. Lookup is a linear scan.
     /// </summary>
     public class AlbumCoverStorage
     {
@@ -61,6 +62,44 @@
 
         static List<StorageRecord> storageRecordList = new List<StorageRecord>();
 
+        // 0 means no limit.
+        static int maxRecords = 0;
+
+        /// <summary>
+        /// Maximum number of covers kept in the cache, 0 - no limit.
+        /// When the limit is exceeded, the least recently requested covers are dropped.
+        /// </summary>
+        public static int MaxRecords
+        {
+            get
+            {
+                lock (storageRecordList)
+                    return maxRecords;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (storageRecordList)
+                {
+                    maxRecords = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of covers currently held in the cache
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                lock (storageRecordList)
+                    return storageRecordList.Count;
+            }
+        }
+
         /// <summary>
         /// Получает MD5 хэш по любым данным
         /// </summary>
@@ -83,6 +122,7 @@
         /// </summary>
         /// <param name="data">Массив с данными</param>
         /// <returns>Источник изображения, если ошибка декодирования - null</returns>
+        /// <remarks>Each request marks the cover as recently used for MaxRecords eviction.</remarks>
         public static ImageSource GetImageSource(byte[] data)
         {
             // One lock serializes all callers, including hashing and decoding.
@@ -92,12 +132,41 @@
 
                 for (int i = 0; i < storageRecordList.Count; i++)
                     if (storageRecordList[i].md5Hash == md5)
-                        return storageRecordList[i].storageImage; //No decode
+                    {
+                        StorageRecord found = storageRecordList[i];
+                        // Keep the list ordered from least to most recently requested.
+                        if (i != storageRecordList.Count - 1)
+                        {
+                            storageRecordList.RemoveAt(i);
+                            storageRecordList.Add(found);
+                        }
+                        return found.storageImage; //No decode
+                    }
 
                 StorageRecord strgRec = new StorageRecord(data, md5);
                 storageRecordList.Add(strgRec);
+                TrimToLimit();
                 return strgRec.storageImage;
             }
         }
+
+        /// <summary>
+        /// Removes all covers from the cache
+        /// </summary>
+        public static void Clear()
+        {
+            lock (storageRecordList)
+                storageRecordList.Clear();
+        }
+
+        // Drops the least recently requested records above the limit. Must be called under the lock.
+        private static void TrimToLimit()
+        {
+            if (maxRecords == 0)
+                return;
+            int excess = storageRecordList.Count - maxRecords;
+            if (excess > 0)
+                storageRecordList.RemoveRange(0, excess);
+        }
     }
 }
